The check on a maximum-pressure entry for extended gas states its upper limits twice: once where the entry is tested, and again where a refused entry is told which Pmax range is allowed. The refusal steps are also near copies of one another, differing only in that upper limit. Anyone who corrects a limit in one spot can leave users with a range that contradicts the test. Rework the check so each tested limit has a single source and refusals are filled in one way. Every entry must give exactly the same result as today.

Validate sorts an entry into one of three outer cases and then either accepts it or fills a window for Pmax. In the first case, reached when tmin is at or above 1.020 * tcR - 459.67 or pnom is above 1.025 * pc, pmax must lie above pnom and at or below 6170f. If it does not, Block3 is called, and Block3 writes 6170 again as the upper end of the range on offer. Nothing ties the two numbers together except that somebody typed them alike.

The second case has the same shape with 0.975 * pc. That product appears three times in Validate, in the bound on pnom, in the argument to Tsat and in the test of pmax, and a fourth time in Block10 as the top of the window. The factor is just the sort of figure that gets revisited, and whoever revisits it has to find all four.

The consequence of a miss is easy to picture. Suppose the window in Block3 is raised to 6500 while the test stays at 6170f. With pnom at 1000, an entry of 6300 is refused, yet the range handed back runs from 1000 to 6500 and so contains the refused value. The user is told that what they typed is fine, by the same result that rejects it. The two agree today, so this is a weakness in structure and not a wrong answer now.

The refusal methods make that more likely. Block3, Block10 and Block13 each set MinValue1 to pnom, set the same dialog and tooltip messages, and disable Pmin, Tmin and Tmax. The only line that differs is MaxValue1: 6170, 0.975 * pc or Psat(tmax). Three bodies for one varying value hide the fact that the limit is the whole difference, and a change to how refusals behave has to be made three times.

So I want the limit to be a value that Validate picks once and passes on, both to the question of whether pmax fits and to the refusal. One helper, IsPmaxWithin, answers the question, and one method, RefusePmax, takes the limit as an argument. In the first two cases the code then reads as a single choice on a single limit, and the test and the window cannot disagree, because they receive the same thing.

For the fixed figure I use a constant, HighestPmax. The other limit depends on pc, which belongs to the loaded fluid, so it cannot be a constant. A local in Validate is enough, computed after SetRangeByFluidParams has run. Setting it in the constructor would be wrong, because the refresh happens in Validate and pc may well change there. To give the local a natural place I let the first case return outright and start a fresh if after it. Both arms of that first case return already, so the order of the cases is untouched.

A smaller step would be to name the two limits and leave the three refusal methods alone. That removes the repeated literals, but each method would still choose its own limit, and calling the wrong one from a case would still compile and look reasonable. Passing the limit in closes that gap. Going the other way, with a table of cases or a class per case, seems too much for three branches, and it would bury the comparisons a reader most needs to see.

The third case needs care, because it does not follow the same pattern. It refuses only when pmax is at or below pnom, and the window it offers goes up to Psat(tmax), which is not a limit pmax has just been tested against. I therefore leave its own test in place and only send the refusal through RefusePmax with Psat(tmax). Forcing it through IsPmaxWithin would compare pmax with Psat(tmax) and could send entries down another path from the one that the Tsat(pmax) comparison picks now.

Block15 is close to a refusal but is not the same. It offers Pmax from pnom to Psat(tmax) with the generic tooltip, then goes on to fill a window for Tmax as well. RefusePmax would disable Tmax and set a dialog message for Pmax, so it cannot be used there. What the two do share is the pair of window ends and the tooltip, so I put those three assignments in OfferPmaxUpTo and call it from both. Block15 then gets no Pmax dialog message that it does not already have.

Precision is the edge most worth guarding. The present tests cast both sides to float, and the helper must do the same, or an entry that equals the limit to single precision could flip from accepted to refused. IsPmaxWithin casts pmax, pnom and the limit. The whole number 6170 is exactly representable as a float, so casting the constant gives the same bound as the literal 6170f. The lower bound stays strict: pmax equal to pnom is still refused, even though the window starts at pnom. That mismatch at the lower end exists now, and I leave it, since putting it right would change what users are shown.

The second case also repeats the tmin comparison in its opposite sense, which looks redundant once the first case has failed. For ordinary numbers it is, but with a tmin that is not a number both comparisons are false and the entry falls through to the third case. I keep the condition as it stands, because the aim is identical results and dropping it would gain little.

Two examples pin this down. Take pc at 600 and pnom at 1000. Since 1.025 * 600 is 615, the first case applies. An entry of 7000 fails the 6170f test and Block3 gives a window of 1000 to 6170; under the new lines IsPmaxWithin(HighestPmax) is false and RefusePmax gives 1000 to 6170 with the same messages and the same three inputs disabled. Next take pc at 800, pnom at 500, tmin below the bound and tmax above Tsat(780). The limit is 780, so an entry of 790 is refused with a window of 500 to 780 before and after, while 700 goes to Block7 both ways.

The block numbers in the comments evidently follow some flow description, and the names Block3, Block10 and Block13 go away with their bodies. I carry the numbers into the summaries of the new methods and keep them beside the conditions, so the steps can still be matched up. The comment at the top says the result goes to one Block method, which stops being true, so it has to mention RefusePmax. Callers construct the validator with three arguments and call Validate on the same fluid parameters; neither signature moves, so they are unaffected.

A test should compare whole results and not only whether an entry passes. For each of the three refusals it should check both window ends, both message ids and the three disabled inputs, and for Block15 it should check that the Pmax window ends at Psat(tmax) and that Pmax has no new dialog message. Entries at pnom, at 6170 and at 0.975 * pc, plus one just above each upper limit, cover the boundaries. The most useful assertion is the one that motivates the work: in the first two cases, an entry equal to the offered maximum, when that lies above pnom, must be accepted.

@@ -3,9 +3,9 @@
  * fp values into one of several cases and filling a new CheckRangeResult for that case. Validate
  * first refreshes the ranges through SetRangeByFluidParams, then walks nested tests on tmin, pnom,
  * pmax and tmax against multiples of pc, the 1.020 * tcR - 459.67 bound, 6170 and Tsat, and hands
- * the result to one Block method. Those methods either accept the entry, turning off the Pmax
- * tooltip and asking for a curve-fit accuracy check, or set an allowed Pmax (and sometimes Tmax)
- * window and disable other inputs.
+ * the result to one Block method or to RefusePmax. Those methods either accept the entry, turning
+ * off the Pmax tooltip and asking for a curve-fit accuracy check, or set an allowed Pmax (and
+ * sometimes Tmax) window and disable other inputs.
  */
 namespace Velledex.EA.FlowAppLogic
 {
@@ -16,6 +16,12 @@
 
 	internal class DBGasExtendedPmaxValidator : DBGasExtendedValidatorBase
 	{
+		/// <summary>
+		/// Upper limit for Pmax when the entry is bound neither by 0.975 * pc nor by the saturation
+		/// curve.
+		/// </summary>
+		private const double HighestPmax = 6170;
+
 		public DBGasExtendedPmaxValidator(FluidParams fp, DBGasSaturationTemperature tSat, double tMaxDippr) : base(fp, tSat, tMaxDippr) { }
 
 		#region IValidation Members
@@ -28,31 +34,20 @@
 			// wins.
 			if ((float)tmin >= (float)(1.020 * tcR - 459.67) || (float)pnom > (float)(1.025 * pc)) //Block 1
 			{
-				if ((float)pmax > (float)pnom && (float)pmax <= 6170f)  //Block 2
-				{
-					return Block11_7(check);  //Block 11 and 7
-				}
-				else
-				{
-					return Block3(check);
-				}
+				return IsPmaxWithin(HighestPmax) ? Block11_7(check) : RefusePmax(check, HighestPmax); //Block 2
 			}
-			else if ((float)tmin < (float)(1.020 * tcR - 459.67) && (float)pnom <= (float)(0.975 * pc) && (float)tmax > (float)Tsat(0.975 * pc)) //Block 15
+
+			// The same limit decides the case, tests pmax and tops the window of a refusal.
+			double subcriticalLimit = 0.975 * pc;
+			if ((float)tmin < (float)(1.020 * tcR - 459.67) && (float)pnom <= (float)subcriticalLimit && (float)tmax > (float)Tsat(subcriticalLimit)) //Block 15
 			{
-				if ((float)pmax > (float)pnom && (float)pmax <= (float)(0.975 * pc)) //Block 5
-				{
-					return Block7(check);  //Block 7
-				}
-				else
-				{
-					return Block10(check);
-				}
+				return IsPmaxWithin(subcriticalLimit) ? Block7(check) : RefusePmax(check, subcriticalLimit); //Block 5
 			}
 			else
 			{
 				if ((float)pmax <= (float)pnom) //Block 17
 				{
-					return Block13(check);
+					return RefusePmax(check, Psat(tmax));
 				}
 				else
 				{
@@ -95,9 +90,7 @@
 			check.TminValidation.Enabled = false;
 			check.PminValidation.Enabled = false;
 
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = Psat(tmax);
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
+			OfferPmaxUpTo(check, Psat(tmax));
 
 			check.TmaxValidation.MinValue1 = Tsat(pmax);
 			check.TmaxValidation.MaxValue1 = Math.Min(1562, this.tMaxDippr);
@@ -107,12 +100,23 @@
 		}
 
 
-		private CheckRangeResult Block13(CheckRangeResult check)
+		/// <summary>
+		/// Blocks 2 and 5: true when pmax lies above pnom and no higher than maxPmax, compared to
+		/// single precision.
+		/// </summary>
+		private bool IsPmaxWithin(double maxPmax)
 		{
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = Psat(tmax);
+			return (float)pmax > (float)pnom && (float)pmax <= (float)maxPmax;
+		}
+
+		/// <summary>
+		/// Blocks 3, 10 and 13: refuses the entry, offers Pmax from pnom up to maxPmax and disables
+		/// the Pmin, Tmin and Tmax inputs. The blocks differ only in the limit they pass.
+		/// </summary>
+		private CheckRangeResult RefusePmax(CheckRangeResult check, double maxPmax)
+		{
+			OfferPmaxUpTo(check, maxPmax);
 			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
 
 			check.PminValidation.Enabled = false;
 			check.TminValidation.Enabled = false;
@@ -120,17 +124,15 @@
 			return check;
 		}
 
-		private CheckRangeResult Block10(CheckRangeResult check)
+		/// <summary>
+		/// Sets the Pmax window and its tooltip only; the dialog message and the Enabled flags are
+		/// left to the calling method.
+		/// </summary>
+		private void OfferPmaxUpTo(CheckRangeResult check, double maxPmax)
 		{
 			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = 0.975 * pc;
-			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
+			check.PmaxValidation.MaxValue1 = maxPmax;
 			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
-
-			check.PminValidation.Enabled = false;
-			check.TminValidation.Enabled = false;
-			check.TmaxValidation.Enabled = false;
-			return check;
 		}
 
 		/// <summary>
@@ -152,22 +154,6 @@
 			return check;
 		}
 
-		/// <summary>
-		/// The window's upper limit is the same 6170 that Validate tests pmax against before
-		/// accepting it.
-		/// </summary>
-		private CheckRangeResult Block3(CheckRangeResult check)
-		{
-			check.PmaxValidation.MinValue1 = pnom;
-			check.PmaxValidation.MaxValue1 = 6170;
-			check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
-			check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
-			check.PminValidation.Enabled = false;
-			check.TminValidation.Enabled = false;
-			check.TmaxValidation.Enabled = false;
-			return check;
-		}
-
 		#endregion
 	}
 }
